A countdown can only run or be thrown away. Stopping it loses the elapsed time and hides or zeroes the label, so a screen cannot hold it and carry on later. We want a running countdown to be held and continued from the same point. While held, the remaining time stays readable, with optional blinking, and follows changes to the duration, elapsed time or format. No threshold or end callback fires. The timer reports itself as not running, and interested code can be told when a hold begins or ends. Starting or resetting drops the hold silently. Timers that are never held must behave as today.

The timer has one piece of run state, startTimer. While it is set, Update adds Time.deltaTime to totalTime every frame, and nothing in that path can hold the count back. The only method that stops it is reset, which sets totalTime to zero before clearing startTimer. Stopping and forgetting are therefore the same operation, and that is the cause of the gap.

A caller can try to work around this by remembering the elapsed time, calling reset, and later calling start followed by setCurrentTime. The order matters, because start sets totalTime to zero and discards anything set earlier. In between, the label is either hidden or zeroed, depending on stayOnEnd, so the player loses the number during the very period when it should stand still. Every screen would have to repeat that sequence correctly.

Unity offers two broader switches. Setting the time scale to zero freezes the delta that Update adds, but it freezes everything else that uses scaled time too. Disabling the component stops Update for this timer alone, but startTimer stays set, so isRunningNow keeps answering true, and a new duration or format never reaches the label. Neither says that the countdown is deliberately held, so I prefer an explicit state inside the ticker.

I keep startTimer as it is and put a separate paused flag beside it. An armed but held countdown then differs from one that has ended, and totalTime needs no saving or restoring because nothing touches it. The pause method does nothing unless the timer is armed and not already held, and resume does nothing unless it is held. Calling either twice is harmless and sends no second notification.

Take a duration of 90000 milliseconds, which setTime stores as 90 seconds, with totalTime at 30.4. The remaining 59.6 truncates to 59. If the screen wants a 20 second break today, Update keeps adding time, totalTime reaches about 50.4 and the timer shows 39 seconds left. With the hold, Update returns before the addition, totalTime is still 30.4 after the break, and the count goes on from 59.

isRunningNow needs a decision. Its name asks whether time is passing, and MegaBonusPopUp checks it before subtracting a millisecond difference from the time left. A held countdown should not be charged for time that passes during the hold, so the answer becomes true only when the timer is armed and not paused. For a timer that nobody pauses, the result equals startTimer, exactly as before. I add isPaused so that callers can still tell a held countdown from a stopped one.

The label takes some care, because today it is refreshed only in the running branch of Update. A new duration, elapsed time or hours format shows up on the next frame only because Update rewrites the text each time. Once Update returns early, those setters would leave an old value standing. I make setTime, setCurrentTime and setNoHours refresh the label when the timer is paused, and only then, so configuring an idle timer touches no text component it did not touch before.

Rewriting the label on every held frame would be simpler, but it would overwrite any text a screen puts there for the duration of the hold. Refreshing only on a real change leaves such text alone until one of those three values is set. The pause method also writes the remaining time once before it notifies anyone. That covers a pause straight after start, when no Update has yet replaced whatever the label showed before.

One ordering detail sits in Update. The threshold callback runs before the label is written, and a callback may well be the place that pauses the timer. If the pause notification then sets its own text, the existing write straight afterwards would wipe it out. I therefore skip that write when the callback has left the timer paused, since pause has already put the time on the label. In every other case the write stays where it is, with the same value.

The remaining seconds are now needed in several places, so I move the calculation into getSecondsLeft and use it in Update as well. It truncates as the present cast does and adds a floor at zero. Update reaches it only when totalTime is below time, so the floor never alters a running countdown. It matters during a hold: with 30.4 seconds elapsed, setting the duration to 20 seconds would give a negative difference, and the label should show zero. The end callback then arrives on the first Update after resume, not in the middle of the hold.

Blinking is off by default. When it is switched on, the label changes visibility every half second, measured with unscaled time so that it still works if the game has also set its time scale to zero. After 0.6 seconds of blinking the label is hidden, and after 1.2 it is back. I record whether the blink itself hid the label, so leaving the hold restores only what the blink took away. Turning the option off halfway through a hold restores the label too.

That record matters most in reset. With stayOnEnd set, reset writes zeros but never enables the label, so a reset during a hidden half second would leave the zeros invisible. Clearing the pause before the stayOnEnd check fixes that, and with stayOnEnd off the label is still hidden afterwards. The start method clears the pause as well, otherwise a restarted countdown would be armed but stuck. Neither sends the resumed notification, because the held countdown did not continue; it was replaced or abandoned.

For notification I follow the pattern already used for the end of the timer: a nested interface and a setter, with a null check at each call. It is separate from MyTimerCallback, because adding methods there would break every class that implements it, StoreScript among them. Both notifications carry the whole seconds left, so a listener does not have to derive them. Since pause ignores a timer that is not armed, calling it from timerEnded has no effect, as reset has already cleared startTimer by then.

Tests should pin the 90 second example, checking that getCurrentTime is unchanged across held frames and that neither a threshold nor the end fires during them. They should also cover a reset in the hidden blink phase with stayOnEnd on, a start during a hold, and a pause made from inside a threshold callback whose listener writes its own text. A setCurrentTime past a threshold during a hold should change the label at once but fire the threshold only after resume. Finally, an ordinary run that is never paused should give the same label text and callbacks as it does now.

@@ -4,7 +4,9 @@
  * frame time until the duration is reached, then calls reset and the end callback. Before that
  * point, Update may fire one intermediate callback per frame when a listed threshold is crossed,
  * and it refreshes the label. stayOnEnd decides whether the label hides or shows zeros after
- * reset.
+ * reset. pause holds a running countdown without losing its progress and resume lets it go on.
+ * While it is held, Update adds no time and fires no callbacks; the label keeps showing the time
+ * left and can blink.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,19 @@
 	private bool stayOnEnd;
 	private bool startTimer;
 	private bool noHours;
+	// A paused countdown keeps startTimer set and totalTime untouched, so it can go on later.
+	private bool paused;
+	private const float BLINK_INTERVAL = 0.5f;
+	private bool blinkOnPause;
+	private float blinkTime;
+	// True only while the blinking itself has hidden the label.
+	private bool hiddenByBlink;
+	private PauseCallback pauseCallback;
+	public interface PauseCallback
+	{
+		void timerPaused(long secondsLeft);
+		void timerResumed(long secondsLeft);
+	}
 	private float totalTime;
 	private MyTimerCallback myTimerCallback;
 	public interface MyTimerCallback
@@ -42,6 +57,7 @@
 	{
 		// Stores the duration in seconds, so 90000 ms becomes 90 seconds.
 		time = miliSeconds / 1000.00f;
+		refreshPausedLabel();
 	}
 
 	public float getTime()
@@ -52,6 +68,8 @@
 	public void start()
 	{
 		// Restarts elapsed time from zero. Any value set earlier through setCurrentTime is lost.
+		// A pause is dropped as well, without calling timerResumed.
+		clearPause();
 		totalTime = 0;
 		startTimer = true;
 		txt_time.enabled = true;
@@ -61,6 +79,8 @@
 	{
 		totalTime = 0;
 		startTimer = false;
+		// Brings back a label hidden by blinking, so that the zeroed time below can be seen.
+		clearPause();
 		// If stayOnEnd is false, the label is hidden when the countdown stops. If it is true, the
 		// label stays visible with a zeroed time in the current format.
 		if (!stayOnEnd)
@@ -119,6 +139,7 @@
 	public void setNoHours(bool noHours)
 	{
 		this.noHours = noHours;
+		refreshPausedLabel();
 	}
 
 	public void setTimeText(string timeText)
@@ -128,7 +149,110 @@
 
 	public bool isRunningNow()
 	{
-		return startTimer;
+		// A paused countdown is still armed, but no time passes for it.
+		return startTimer && !paused;
+	}
+
+	/// <summary>
+	/// Holds the running countdown at its current time. Does nothing if the timer is not
+	/// started or is already paused.
+	/// </summary>
+	public void pause()
+	{
+		if (!startTimer || paused)
+		{
+			return;
+		}
+		paused = true;
+		blinkTime = 0;
+		// Written before the callback, so the callback may replace the text with its own.
+		refreshPausedLabel();
+		if (pauseCallback != null)
+		{
+			pauseCallback.timerPaused(getSecondsLeft());
+		}
+	}
+
+	/// <summary>
+	/// Lets a paused countdown go on from where it was held. Does nothing if not paused.
+	/// </summary>
+	public void resume()
+	{
+		if (!paused)
+		{
+			return;
+		}
+		clearPause();
+		if (pauseCallback != null)
+		{
+			pauseCallback.timerResumed(getSecondsLeft());
+		}
+	}
+
+	public bool isPaused()
+	{
+		return paused;
+	}
+
+	/// <summary>
+	/// Sets whether the label blinks while the countdown is paused.
+	/// </summary>
+	/// <param name="blinkOnPause">True to blink.</param>
+	public void setBlinkOnPause(bool blinkOnPause)
+	{
+		this.blinkOnPause = blinkOnPause;
+		if (!blinkOnPause)
+		{
+			restoreBlinkedLabel();
+		}
+	}
+
+	private long getSecondsLeft()
+	{
+		// Truncates to whole seconds remaining. For example, 90 minus 0.4 gives 89. Never goes
+		// below zero, even if the duration is cut below the elapsed time during a pause.
+		return (long)Mathf.Max(0f, time - totalTime);
+	}
+
+	private void refreshPausedLabel()
+	{
+		// A running countdown rewrites the label every frame, so only a paused one needs this.
+		if (paused)
+		{
+			setTimeText(createTimeString(getSecondsLeft()));
+		}
+	}
+
+	private void clearPause()
+	{
+		paused = false;
+		restoreBlinkedLabel();
+	}
+
+	private void updateBlink()
+	{
+		if (!blinkOnPause)
+		{
+			return;
+		}
+		// Unscaled time keeps the label blinking even if the game sets its time scale to zero.
+		blinkTime += Time.unscaledDeltaTime;
+		bool hide = (int)(blinkTime / BLINK_INTERVAL) % 2 == 1;
+		if (hide != hiddenByBlink)
+		{
+			hiddenByBlink = hide;
+			txt_time.enabled = !hide;
+		}
+	}
+
+	private void restoreBlinkedLabel()
+	{
+		blinkTime = 0;
+		if (hiddenByBlink)
+		{
+			hiddenByBlink = false;
+			txt_time.enabled = true;
+		}
 	}
 
 	/// <summary>
@@ -148,6 +272,11 @@
 	{
 		if (startTimer)
 		{
+			if (paused)
+			{
+				updateBlink();
+				return;
+			}
 			totalTime += Time.deltaTime;
 			// The countdown ends once elapsed time reaches the duration. reset runs before the
 			// callback, so the callback sees the timer already stopped.
@@ -161,10 +290,13 @@
 			}
 			else
 			{
-				// Truncates to whole seconds remaining. For example, 90 minus 0.4 gives 89.
-				long cuT = (long)(time - totalTime);
+				long cuT = getSecondsLeft();
 				checkForIntermediateCallback(cuT);
-				setTimeText(createTimeString(cuT));
+				// If the callback paused the countdown, pause has already written the label.
+				if (!paused)
+				{
+					setTimeText(createTimeString(cuT));
+				}
 			}
 		}
 	}
@@ -197,6 +329,7 @@
 	public void setCurrentTime(float totalTime)
 	{
 		this.totalTime = totalTime;
+		refreshPausedLabel();
 	}
 
 	public void setMyTimerCallback(MyTimerCallback myTimerCallback)
@@ -204,6 +337,11 @@
 		this.myTimerCallback = myTimerCallback;
 	}
 
+	public void setPauseCallback(PauseCallback pauseCallback)
+	{
+		this.pauseCallback = pauseCallback;
+	}
+
 	public string getText()
 	{
 		return txt_time.text;
